The example program states each backend's command-line shape twice. The usage text lists every backend name and its values. Separately, the dispatch in Create encodes the same names and value counts as hand-made keys such as "amazon 5". Adding a backend, or changing the values one takes, means editing both places by hand and keeping them in step. The demo folder and file paths are also retyped in every storage call. Each of these facts should be written once, so the printed usage, the accepted arguments and the demo paths cannot drift apart. The behaviour, exit codes and printed text stay exactly as they are.

Today the class opens with a constant Usage string. It spells out four backends and, after each name, the placeholder names of the values it needs. Create then switches on a key built from the first argument, a space and the total argument count. So "amazon 5" is amazon plus four values, "azure 3" is azure plus two, "dropbox 2" is dropbox plus one, and "ftp 6" is ftp plus five. Those counts are exactly the placeholder counts in Usage, plus one for the name. Nothing ties the two together, so the knowledge lives in two forms. One form is readable (SECRET KEY BUCKET REGION). The other is an arithmetic encoding that has to be decoded with the help of a comment.

I want one table of backends. Each entry holds a name, its parameter names and a factory that takes only the values after the name. Both the usage text and the matching in Create come from that table. Matching becomes plain: the first argument equals the entry's name, and the argument count minus one equals the entry's parameter count. The factory receives args.Skip(1).ToArray(), so its indices start at zero and line up with the parameter list printed beside it.

The usage text has to come out character for character the same. I build it as the fixed prefix "usage: CKSource.FileSystem.Example.exe " followed by the entries joined with " | ". Each entry is its name, a space, and its parameters joined with single spaces. For the four current entries that reproduces the existing string exactly, including the order amazon, azure, dropbox, ftp. Usage has to change from const to static readonly, because it is now computed. Main only passes it to Console.Error.WriteLine, so that is unaffected. Static field initializers run in textual order, so the table must be declared before Usage. I place it there deliberately.

The azure case is the only one that does more than construct an object. It parses the connection string and makes sure the container exists before building AzureStorage. A statement lambda inside the table would bury that, so I move it into a small CreateAzure method that takes the connection string and the container name. The comment saying that AzureStorage leaves the container to its user moves with it and stays true. The table entry just calls CreateAzure(values[0], values[1]).

For the entry type I use a small private sealed class with readonly fields and a constructor, rather than tuples or getter-only auto-properties. The rest of the file uses nothing newer than async/await, and I would rather not raise the language version the example needs. Func lives in System, which is already imported, and FirstOrDefault, Select and Skip come from System.Linq, which is also already imported. So no new using is needed. The lambdas return concrete types such as AmazonStorage. Those convert implicitly to the IFileSystem return type of the Func, and the switch relied on the same conversion.

I considered keeping the switch and only generating Usage from a parallel list of names and counts. That still leaves the counts written twice. I also considered a dictionary keyed by name, but an array keeps the declared order for the usage line without extra sorting, and four entries need no lookup structure.

Matching has to behave exactly as the switch does. The switch compares strings ordinally and case-sensitively, and == on strings does the same. With no arguments, args.FirstOrDefault() is null. No entry name is null, so nothing matches and Create returns null, just as the " 0" key fell to default. For example, with the arguments dropbox abc, the old key is "dropbox 2" and the result is DropboxStorage("abc"). Under the new lines the dropbox entry has one parameter, the argument count minus one is one, and the factory receives ["abc"], giving the same DropboxStorage("abc"). With azure cs, the old key "azure 2" hits default and returns null. The new code finds that azure wants two parameters but only one value follows, so it also returns null, and Main prints the same usage and returns 2. Any extra value gives no match in both versions. The comment above Create that explains the " 0" key no longer describes anything, so I replace it with one that describes name-and-count matching.

The second duplication is the demo paths. "/example/" appears three times and "/example/hello.txt" three times in RunAsync, and the header comment stresses that the later steps depend on the earlier write landing at the same path. I introduce a FolderPath constant and derive FilePath from it by appending "hello.txt". A change to the folder then cannot leave the read or URL step pointing somewhere else. FolderPath + "hello.txt" is a constant expression, so both stay const. The console messages become "created folder " + FolderPath and "wrote " + FilePath, which print exactly the text they print today. The listing, read and URL lines keep their wording.

Nothing outside the file references Program; it is internal and static, and its members are private. The order of storage calls, the exit codes and the exception behaviour through GetAwaiter().GetResult() are untouched. A test should pin down three things. Usage must equal the old literal exactly. Each of the four well-formed argument lists must produce the matching storage type, with values passed in order. Empty arguments, an unknown name, a wrong-case name, and one value too few or too many must each make Create return null.

@@ -26,7 +26,20 @@
 	/// </summary>
 	internal static class Program
 	{
-		private const string Usage = "usage: CKSource.FileSystem.Example.exe amazon SECRET KEY BUCKET REGION | azure CONNECTION-STRING CONTAINER | dropbox TOKEN | ftp HOST PORT USER PASSWORD ROOT";
+		// Declared before Usage, which is built from it during static initialization.
+		private static readonly Backend[] Backends =
+		{
+			new Backend("amazon", new[] { "SECRET", "KEY", "BUCKET", "REGION" }, values => new AmazonStorage(values[0], values[1], values[2], values[3])),
+			new Backend("azure", new[] { "CONNECTION-STRING", "CONTAINER" }, values => CreateAzure(values[0], values[1])),
+			new Backend("dropbox", new[] { "TOKEN" }, values => new DropboxStorage(values[0])),
+			new Backend("ftp", new[] { "HOST", "PORT", "USER", "PASSWORD", "ROOT" }, values => new FtpStorage(values[0], values[1], values[2], values[3], values[4])),
+		};
+
+		private static readonly string Usage = "usage: CKSource.FileSystem.Example.exe " + string.Join(" | ", Backends.Select(backend => backend.Name + " " + string.Join(" ", backend.Parameters)));
+
+		private const string FolderPath = "/example/";
+
+		private const string FilePath = FolderPath + "hello.txt";
 
 		private static int Main(string[] args)
 		{
@@ -46,50 +59,61 @@
 
 		private static IFileSystem Create(string[] args)
 		{
-			// The key joins the first argument and the total argument count, so "azure 3" means
-			// the word azure plus two values. With no arguments the key is " 0", and any missing
-			// or extra value falls to default.
-			switch (args.FirstOrDefault() + " " + args.Length)
+			// A backend matches when the first argument is its name and exactly as many values as it
+			// has parameters follow. No arguments, an unknown name or a missing or extra value leaves
+			// no match.
+			var backend = Backends.FirstOrDefault(candidate => candidate.Name == args.FirstOrDefault() && candidate.Parameters.Length == args.Length - 1);
+			return backend == null ? null : backend.Create(args.Skip(1).ToArray());
+		}
+
+		private static IFileSystem CreateAzure(string connectionString, string container)
+		{
+			var storageAccount = CloudStorageAccount.Parse(connectionString);
+			// AzureStorage leaves the container to its user.
+			storageAccount.CreateCloudBlobClient().GetContainerReference(container).CreateIfNotExists();
+			return new AzureStorage(storageAccount, container, "/");
+		}
+
+		/// <summary>
+		/// A backend's name, the names of the values that follow it on the command line, and how to make it from those values.
+		/// </summary>
+		private sealed class Backend
+		{
+			public readonly string Name;
+			public readonly string[] Parameters;
+			public readonly Func<string[], IFileSystem> Create;
+
+			public Backend(string name, string[] parameters, Func<string[], IFileSystem> create)
 			{
-				case "amazon 5":
-					return new AmazonStorage(args[1], args[2], args[3], args[4]);
-				case "azure 3":
-					var storageAccount = CloudStorageAccount.Parse(args[1]);
-					// AzureStorage leaves the container to its user.
-					storageAccount.CreateCloudBlobClient().GetContainerReference(args[2]).CreateIfNotExists();
-					return new AzureStorage(storageAccount, args[2], "/");
-				case "dropbox 2":
-					return new DropboxStorage(args[1]);
-				case "ftp 6":
-					return new FtpStorage(args[1], args[2], args[3], args[4], args[5]);
-				default:
-					return null;
+				Name = name;
+				Parameters = parameters;
+				Create = create;
 			}
 		}
 
 		private static async Task RunAsync(IFileSystem fileSystem, CancellationToken cancellationToken)
 		{
-			if (!await fileSystem.FolderExistsAsync("/example/", cancellationToken))
+			if (!await fileSystem.FolderExistsAsync(FolderPath, cancellationToken))
 			{
-				await fileSystem.CreateFolderAsync("/example/", cancellationToken);
-				Console.WriteLine("created folder /example/");
+				await fileSystem.CreateFolderAsync(FolderPath, cancellationToken);
+				Console.WriteLine("created folder " + FolderPath);
 			}
 
-			await fileSystem.WriteAsync(new MemoryStream(Encoding.UTF8.GetBytes("Hello from CKSource.FileSystem")), "/example/hello.txt", cancellationToken);
-			Console.WriteLine("wrote /example/hello.txt");
+			await fileSystem.WriteAsync(new MemoryStream(Encoding.UTF8.GetBytes("Hello from CKSource.FileSystem")), FilePath, cancellationToken);
+			Console.WriteLine("wrote " + FilePath);
 
-			foreach (var file in (await fileSystem.GetFileInfosAsync("/example/", cancellationToken)).Files)
+			foreach (var file in (await fileSystem.GetFileInfosAsync(FolderPath, cancellationToken)).Files)
 			{
 				Console.WriteLine("listed {0}: {1} bytes", file.Name, file.Size);
 			}
 
 			// Disposing the reader also disposes the stream that ReadAsync returned.
-			using (var reader = new StreamReader(await fileSystem.ReadAsync("/example/hello.txt", cancellationToken)))
+			using (var reader = new StreamReader(await fileSystem.ReadAsync(FilePath, cancellationToken)))
 			{
 				Console.WriteLine("read: " + await reader.ReadToEndAsync());
 			}
 
-			Console.WriteLine("URL: " + await fileSystem.GetUrlAsync("/example/hello.txt", cancellationToken));
+			Console.WriteLine("URL: " + await fileSystem.GetUrlAsync(FilePath, cancellationToken));
 		}
 	}
 }
